WriterExportInfo carries three export counters, a last-result flag and the keyword fields, but it has no way to record an outcome. Every caller has to bump TotalExportCnt, SuccessExpCnt or FailedExpCnt by hand, set ExportStatus, and create and fill KeywordList itself. Missing one step leaves the totals inconsistent, for example a failure that is never counted in the total. The class should offer a single way to record an exported item, a failed item, a keyword hit and a reset of the counts, so the fields stay in step. Existing field access must keep working unchanged.

WriterExportInfo is a bag of public fields. The export side of the program probably fills one per item or per run and reads it back for reporting. Three of those fields are counters: TotalExportCnt, FailedExpCnt and SuccessExpCnt, all uint and starting at 0. ExportStatus is a bool for the last result, and Status is a string. The constructor sets ID, KeywordList and ExportedKeyword to null, IsKeywordExport to false and MarkAsPrivilageCount to 0. Nothing else in the class does any work.

The weakness is that the relation between the counters lives only in the heads of the callers. The natural rule is that the total is the sum of the successes and the failures. Nothing in the class keeps that rule. A caller that handles a failure has to write three statements: FailedExpCnt++, TotalExportCnt++ and ExportStatus = false. The success path needs a matching three. Writing them in several places is exactly where one gets lost.

Take a caller that increments FailedExpCnt but forgets the total. Starting from a fresh object, the fields then read TotalExportCnt 0, FailedExpCnt 1, SuccessExpCnt 0. A summary that prints "failed 1 of 0" is the kind of result that comes out.

The keyword fields have the same problem in a different shape. KeywordList is null until someone assigns it, so every place that wants to note a keyword must first check for null and create the list. It then has to decide whether duplicates are allowed, set IsKeywordExport and set ExportedKeyword. Those three fields describe one fact, "this item was exported because of these keywords", but nothing ties them together.

I want the class itself to own these transitions. I will add a small set of methods to WriterExportInfo:
- RecordSuccess bumps the total and the success count and sets ExportStatus to true.
- RecordFailure bumps the total and the failure count, sets ExportStatus to false, and writes a message into Status when one is given.
- RecordOutcome takes a bool for callers that already hold the result as a flag and dispatches to one of the two.
- RecordKeyword creates KeywordList on first use, adds the keyword once, sets IsKeywordExport and remembers the keyword in ExportedKeyword.
- ResetCounts zeroes the three counters and clears ExportStatus, for a run that reuses the object.

I considered turning the counters into properties with private setters so the invariant could not be broken at all. That would change the public surface. Field access and property access compile to different things, and code that does `info.TotalExportCnt++` or passes a counter by ref would stop compiling or change meaning. The rest of the program exists and probably writes these fields directly today, so they stay public fields with the same names and types.

I also considered making TotalExportCnt a computed value. That fails for the same reason, and it would also break any caller that sets the total up front to the number of items it is about to process. The methods therefore sit beside the fields. They are the recommended path, and the class comment says the sum only holds when every outcome goes through them.

Status is a free string, and other code probably uses it for messages unrelated to failures. RecordFailure therefore overwrites it only when the message passed in is not null, and RecordSuccess leaves it alone. That keeps a success from wiping text a caller placed there for another reason. It also lets a failure be counted without a message while an earlier one is kept. ResetCounts leaves Status and the keyword fields alone too; it only covers the counters and the last-result flag. MarkAsPrivilageCount is an int that counts something different, so ResetCounts does not touch it, and its comment says so.

For keywords, a null argument is ignored entirely. Adding a null entry to KeywordList, or marking the item as a keyword export with no keyword, would produce a state no reader of the list expects. Duplicate keywords are skipped with an ordinal Contains on the list, so recording "invoice" twice leaves one entry. ExportedKeyword always holds the last non-null keyword recorded, so a second distinct keyword replaces it there while both stay in the list. I do not fold case. How keywords are matched is decided wherever the search happens, and changing it here would quietly merge terms that a caller may treat as different.

The uint counters can in principle wrap at 4294967295 under the default unchecked arithmetic. That matches what a hand-written ++ on these fields already does, so the new methods behave no differently there. I leave the constructor's assignments as they are; the defaults of every field stay the same. I only give the constructor a short comment saying that nothing is recorded until one of the Record methods is called. I add per-field comments so anyone reading a field learns which method maintains it, and I extend the class summary to match.

Here is the first example under the new lines. On a fresh object, RecordSuccess, RecordSuccess, then RecordFailure("access denied") gives TotalExportCnt 3, SuccessExpCnt 2, FailedExpCnt 1, ExportStatus false and Status "access denied". A further RecordSuccess makes it 4, 3, 1, with ExportStatus true and Status still "access denied". RecordOutcome(false, null) on a fresh object gives 1, 0, 1 with Status still null. Today the same sequences are only correct if every caller writes all the increments by hand.

The second example covers keywords. RecordKeyword("invoice") on a fresh object creates KeywordList holding "invoice", sets IsKeywordExport true and sets ExportedKeyword to "invoice". A second RecordKeyword("invoice") changes nothing visible. RecordKeyword("contract") then makes the list "invoice", "contract", with ExportedKeyword "contract". RecordKeyword(null) at any point leaves all three fields as they were.

A test should pin down the invariant: after any mix of RecordSuccess, RecordFailure and RecordOutcome calls on a fresh object, the total equals the success count plus the failure count. ExportStatus should match the last call. Status should change only on a failure with a non-null message. ResetCounts should return the counters to 0 without touching Status, KeywordList or MarkAsPrivilageCount. On the keyword side, the test should cover lazy creation of the list, duplicate suppression, the null case and which keyword ends up in ExportedKeyword. ReaderScanParam is not involved and stays as it is.

@@ -74,13 +74,19 @@
 
     /// <summary>
     /// The counters are uint and start at 0. ExportStatus defaults to false and ObjItemType to
-    /// Mail.
+    /// Mail. The Record methods update the related fields together, so TotalExportCnt equals
+    /// SuccessExpCnt plus FailedExpCnt as long as every outcome goes through them. The fields stay
+    /// public and may still be set directly.
     /// </summary>
     public class WriterExportInfo
     {
+        /// <summary>Number of items whose outcome has been recorded.</summary>
         public uint TotalExportCnt;
+        /// <summary>Number of items recorded as failed.</summary>
         public uint FailedExpCnt;
+        /// <summary>Number of items recorded as exported.</summary>
         public uint SuccessExpCnt;
+        /// <summary>Free text; RecordFailure overwrites it only when given a message.</summary>
         public string Status;
         public string Subject;
         public string ReaderID;
@@ -89,17 +95,24 @@
         public string EmlPath;
         public string ExportType;
         public string DestinationFolderPath;
+        /// <summary>Result of the most recently recorded item.</summary>
         public bool ExportStatus;
         public string FolderPath;
         public ObjectItemType ObjItemType;
         public string MailUniqueId;
         public string ItemMD5;
         public object ID;
+        /// <summary>Keywords the item was exported for; null until the first one is recorded.</summary>
         public List<string> KeywordList;
         public bool IsKeywordExport;
+        /// <summary>The most recently recorded keyword.</summary>
         public string ExportedKeyword;
+        /// <summary>Not touched by the Record methods or by ResetCounts.</summary>
         public int MarkAsPrivilageCount;
 
+        /// <summary>
+        /// Nothing is recorded until one of the Record methods is called.
+        /// </summary>
         public WriterExportInfo()
         {
             this.ID = null;
@@ -109,6 +122,81 @@
             this.MarkAsPrivilageCount = 0;
         }
 
+        /// <summary>
+        /// Records one exported item: TotalExportCnt and SuccessExpCnt go up by one and
+        /// ExportStatus becomes true. Status is left as it is.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            this.TotalExportCnt++;
+            this.SuccessExpCnt++;
+            this.ExportStatus = true;
+        }
+
+        /// <summary>
+        /// Records one failed item: TotalExportCnt and FailedExpCnt go up by one and ExportStatus
+        /// becomes false. Status takes strMessage unless it is null.
+        /// </summary>
+        public void RecordFailure(string strMessage)
+        {
+            this.TotalExportCnt++;
+            this.FailedExpCnt++;
+            this.ExportStatus = false;
+            if (strMessage != null)
+            {
+                this.Status = strMessage;
+            }
+        }
+
+        /// <summary>
+        /// Records one outcome given as a flag; strMessage is used only for a failure.
+        /// </summary>
+        public void RecordOutcome(bool bSuccess, string strMessage)
+        {
+            if (bSuccess)
+            {
+                RecordSuccess();
+            }
+            else
+            {
+                RecordFailure(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds strKeyword to KeywordList once, creating the list on first use, sets
+        /// IsKeywordExport and stores the keyword in ExportedKeyword. A null keyword is ignored.
+        /// </summary>
+        public void RecordKeyword(string strKeyword)
+        {
+            if (strKeyword == null)
+            {
+                return;
+            }
+            if (this.KeywordList == null)
+            {
+                this.KeywordList = new List<string>();
+            }
+            if (!this.KeywordList.Contains(strKeyword))
+            {
+                this.KeywordList.Add(strKeyword);
+            }
+            this.IsKeywordExport = true;
+            this.ExportedKeyword = strKeyword;
+        }
+
+        /// <summary>
+        /// Sets the three export counters back to 0 and ExportStatus to false. Status, the keyword
+        /// fields and MarkAsPrivilageCount are kept.
+        /// </summary>
+        public void ResetCounts()
+        {
+            this.TotalExportCnt = 0;
+            this.FailedExpCnt = 0;
+            this.SuccessExpCnt = 0;
+            this.ExportStatus = false;
+        }
+
 
     }
 }
